When the incident form finishes loading but its user information, property or incident history provider never arrived, the first code that uses the missing value fails with a bare NullReferenceException. That says nothing about which value is absent or that loading had already ended, so a failed load looks like any other null bug. Once loading is over, reading one of these three while it is missing should fail with an InvalidOperationException whose message names the missing value. Reads made while the form is still loading must behave as they do today, and so must assignments.

The form keeps `_user`, `_property` and `_dataProvider` as plain fields of non-nullable type, initialised with `null!` or `default!`. The initialisers silence the compiler but leave real nulls behind, and the comment on `_user` says as much: dereferencing it too early throws NullReferenceException. Nothing in these declarations separates a value that has not arrived yet from one that never will, and the type system tells every reader that the value is present.

The form already holds the fact that separates the two cases. `_internalLoading` starts true, and going by its name it is probably set to false when loading ends. While it is true, an empty `_user` is an ordinary stage of the component's life. Once it is false, an empty `_user` means the load did not deliver what the form relies on, and that is the point at which a specific error is worth more than a null passed along to whichever expression touches it first.

So I turn the three into private properties under the same names, each over a nullable backing field, and let one small method decide. It throws only if the value is null and `_internalLoading` is false; otherwise it hands back what is stored. Keeping the names matters because the component's markup and logic probably read and assign them in many places, and ordinary reads and assignments compile the same against a property. The setters store whatever they are given, including null, so a reset during a reload still works. The pages that open IncidentForm do so through the render tree builder by type, and private members do not affect them.

The simpler rule would be to throw on any null read. I decide against it because a component can render before its data is there, and a render that merely passes `_property` on to a child would then blow up at a moment when null is legitimate. Guarding in the setters is no better, since a value that is never assigned never reaches a setter. I also leave `_selectedTab` and the other FormTab fields alone, although they use `null!` too: they are probably filled by component references during rendering, so null there says nothing about failed loading.

Take `_user` never assigned and `_internalLoading` false. Today the read returns null and the next member access throws NullReferenceException with no mention of the user. With the new getter the read itself throws InvalidOperationException saying "The incident form finished loading without its user information (_user is null)." Take the same empty `_user` with `_internalLoading` still true: the read returns null today and returns null afterwards, so code that dereferences it mid-load still gets a NullReferenceException. With a UserInfoDto assigned, both versions return that same object whatever the flag says.

One thing has to be checked in the rest of the component: any place that compares one of the three with null, or uses a null-conditional access on it, after loading has ended. Such a read would now throw instead of quietly taking the empty branch. The declared types are non-nullable, so I expect few of these, but they need a look. The same goes for anything that clears the loading flag before the last of the three is assigned, and for any `ref` or `out` use, which a property does not allow.

A test should pin four things for each of the three values: null while loading comes back as null, null after loading throws InvalidOperationException, the message contains the right member name and description, and an assigned object comes back as the same instance. The descriptions are passed by hand, so checking each message separately guards against a copy-paste slip. The comments have to follow as well: the header can no longer say the state is held as fields only, and the remark on `_user` has to describe the new failure instead of the old one.

@@ -1,8 +1,9 @@
 /*
- * Holds the private state of a Blazor component as fields only: references to dialog, map and
+ * Holds the private state of a Blazor component, mostly as fields: references to dialog, map and
  * tabbed-form components, cached user, property and location data, and flags. Many of these fields
  * start null, so code reading them must allow for that.
  */
+using System;
 using GeoJSON.Net.Geometry;
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Components.Dialogs;
@@ -39,26 +40,56 @@
 
         private Point? _oldLocation;
         /// <summary>
-        /// The null-forgiving initializer only silences the nullable warning; the field still holds
-        /// null until assigned, and dereferencing it earlier throws NullReferenceException.
+        /// Can still be null while the form is loading. Once loading is over, reading it while it is
+        /// null throws an InvalidOperationException that names the missing value.
         /// </summary>
-        private UserInfoDto _user = null!;
+        private UserInfoDto _user
+        {
+            get => LoadedOrThrow(_userValue, nameof(_user), "user information");
+            set => _userValue = value;
+        }
+        private UserInfoDto? _userValue;
         private bool _incidentSet;
         private FormTab _selectedTab = null!;
         private string? _ownerSearchText;
-        private PropertyTextDto _property = default!;
+        private PropertyTextDto _property
+        {
+            get => LoadedOrThrow(_propertyValue, nameof(_property), "property");
+            set => _propertyValue = value;
+        }
+        private PropertyTextDto? _propertyValue;
         private StatusOrArchived _statusOrArchived;
         /// <summary>
         /// Starts true, unlike the other flags, which default to false.
+        /// While it is true, _user, _property and _dataProvider may be read as null.
         /// </summary>
         private bool _internalLoading = true;
         private FormTab _detailsTab = null!;
         private FormTab _managementTab = null!;
         private FormTab _actionTab = null!;
         private bool _linkedTasksContentIsOpenMobile;
-        private IncidentHistoryDataProvider _dataProvider = null!;
+        private IncidentHistoryDataProvider _dataProvider
+        {
+            get => LoadedOrThrow(_dataProviderValue, nameof(_dataProvider), "incident history provider");
+            set => _dataProviderValue = value;
+        }
+        private IncidentHistoryDataProvider? _dataProviderValue;
         private bool _revertingProperty;
 
         private bool _isTaskEditorDialogVisible;
+
+        /// <summary>
+        /// Returns the value as it is while the form is loading; afterwards a null value is an error.
+        /// </summary>
+        private T LoadedOrThrow<T>(T? value, string memberName, string description) where T : class
+        {
+            if (value is null && !_internalLoading)
+            {
+                throw new InvalidOperationException(
+                    $"The incident form finished loading without its {description} ({memberName} is null).");
+            }
+
+            return value!;
+        }
     }
 }
